In the bought-products report, each client's section copies the per-client query rows one by one. If the same product comes back in more than one row for a client, for example from separate purchases, the section lists that product several times with partial amounts. Readers then have to add the amounts themselves, and the section no longer lines up with the summary list. Each product should appear once per client, with its total amount for the period. Products should keep the order in which they first appear, and the section order and summary list should stay as they are.

`PrepareReportModel` groups the rows from `ProductBoughtByClient` by `ClientId` and builds one `ReportItem` per group. Its `Details` come from a plain projection over `clientGroup`: every row becomes its own `BoughtProductReportItem`, carrying that row's `ProductName` and `Amount`. Nothing in that projection merges rows that share a product name. Whether the query already aggregates by client and product has to be checked on the repository side. The report should not depend on that, though. As the code stands, any repeated product row turns straight into a repeated report line.

Take a client 7 whose rows come back as ("Wheat", 120), ("Barley", 40), ("Wheat", 30). Today the section shows three lines: Wheat 120, Barley 40, Wheat 30. What I want is two lines, Wheat 150 and Barley 40, with Wheat first because it appears first. If a client has a single row, or only distinct products, the output must come out exactly as it does now.

I could fix this inside the existing query expression by nesting a second `group ... by i.ProductName` inside the `Details` initializer. That would make an already nested LINQ expression harder to read. There is also a typing problem: the element type returned by the repository is not named anywhere in this file, so a helper cannot easily take those rows directly. So I keep the projection to `BoughtProductReportItem` as it is and pass its result to a small private static helper that takes and returns that known type. The helper groups by `ProductName`, sums `Amount`, and returns a list. The `Details` assignment then calls the helper in place of `.ToList()`, so it still receives a list. Summing with `Sum` assumes `Amount` is a numeric type such as decimal or int. It is a quantity or value copied straight from the repository row, so that is probably true, but it is worth confirming against `BoughtProductReportItem`.

Ordering matters. LINQ's `GroupBy` keeps groups in the order their keys first appear, and it keeps elements within each group in source order. Because of that, merging changes nothing about the order of distinct products that the query delivers. I deliberately do not sort by name. That would reorder lines for clients who have no duplicates at all, and the task does not ask for it. The outer grouping by client is untouched, so the order of sections still follows the order in which clients first appear in the name-sorted rows. The doc comment needs one more sentence saying that repeated products within a client are merged.

On edge cases: `GroupBy` accepts a null key, so rows with a null `ProductName` merge into one line instead of throwing. Names are compared exactly, with the default string equality. "Wheat" and "wheat " stay separate lines, because I do not want to guess at normalisation the data source may not expect. The `Summary` list still comes straight from `ProductsBoughtInPeriodOfTime`, and the contractor lookup is unchanged. The helper returns a `List`, which needs `System.Collections.Generic` added to the imports.

A test should feed a fake repository rows with a duplicated product for one client and distinct products for another. It should then assert three things: the duplicated product appears once with the summed amount, first-appearance order is preserved, and the second client's details match the input exactly. A further case with a null product name would confirm the merge does not throw.

@@ -3,6 +3,7 @@
  * plus the contractor details of every client.
  */
 using System.Linq;
+using System.Collections.Generic;
 using Skup.Models;
 using System;
 using Skup.Prints.Common;
@@ -22,11 +23,28 @@
         }
 
         /// <summary>
+        /// Collapses detail lines of one client that name the same product into a single line
+        /// whose amount is the sum of theirs. Products keep the order of their first appearance.
+        /// </summary>
+        private static List<BoughtProductReportItem> MergeSameProducts(IEnumerable<BoughtProductReportItem> details)
+        {
+            return (from d in details
+                group d by d.ProductName
+                into productGroup
+                select new BoughtProductReportItem()
+                {
+                    ProductName = productGroup.Key,
+                    Amount = productGroup.Sum(p => p.Amount)
+                }).ToList();
+        }
+
+        /// <summary>
         /// Contractors are loaded with deleted clients included, so every client id from the
         /// per-client query, which joins on Clients, has a dictionary entry. GroupBy keeps the
         /// order in which client ids first appear, and those rows come sorted by client name, so
-        /// report sections follow that order. The summary list comes from the separate all-clients
-        /// query.
+        /// report sections follow that order. Within a section, rows naming the same product are
+        /// merged into one line with the summed amount. The summary list comes from the separate
+        /// all-clients query.
         /// </summary>
         public ReportModel PrepareReportModel(DateTime dateFrom, DateTime dateTo)
         {
@@ -39,12 +57,12 @@
                 select new ReportItem()
                 {
                     Contractor = contractorsDictionary[clientGroup.Key],
-                    Details = (from i in clientGroup
+                    Details = MergeSameProducts(from i in clientGroup
                         select new BoughtProductReportItem()
                         {
                             ProductName = i.ProductName,
                             Amount = i.Amount
-                        }).ToList()
+                        })
                 };
             return new ReportModel()
             {
